The add-in always keeps its updates, logs, crash dumps and per-user config in one fixed folder under roaming AppData. Let administrators choose another local or network folder through an appDataPath key in the application config, so these files can stay out of roaming profiles. Without a usable value, nothing should change.

The constructor sets AppDataPath from Environment.SpecialFolder.ApplicationData plus a fixed folder name, and the updates, logs, crash dump and per-user config paths are all combined from it. ApplicationData is the roaming folder, so where profiles roam, logs and dumps probably travel with the user. ReadConfiguration has already run by then, yet nothing from the config influences this location.

I resolve the key between the default assignment and the first derived path. One override there moves all four dependent paths together, whereas separate keys for logs or updates would let them drift apart. Handling it inside ReadConfiguration would not work well, because that call comes before the default is assigned, and AppDataPath is also get-only, so it has to be set in the constructor itself. I expand environment variables because the application config is probably shared by every user of a machine, and a literal folder would then mix their files.

A relative path must not be accepted, since it would depend on the host process's working directory. Requiring an absolute file URI covers drive and network paths and rejects web addresses. Characters that Path reports as invalid are rejected too, because Path.Combine can throw on them in some runtimes and the constructor would fail. In every rejected case the default assigned just before stays in place. With `%LOCALAPPDATA%\AddInData`, LogsPath today is still the Logs folder under roaming AppData; with the new lines it becomes Logs under AddInData in the local profile. With `data\addin`, both give the roaming location.

Existing files are not moved, so a per-user config in the old folder is no longer found once the key is set. The header comment says that file lives under roaming AppData, which stops being always true, so I reword it. Tests should pin down a missing key, an expanded variable, a relative value and a web address, checking the derived paths as well. It still has to be checked that whatever writes to these folders creates missing parents.

@@ -3,8 +3,9 @@
  * The constructor first applies the per-environment defaults chosen by the static EnvironmentType.
  * It then derives dev mode, environment name and log level from the configuration file beside this
  * assembly, and lets that file's appSettings keys override single values. Last, it looks for a
- * per-user config file under the roaming AppData folder, which can turn logging on; SwitchUserLogs
- * writes or deletes that same file at run time. EnvironmentType must be set before Current is
+ * per-user config file in the data folder, which can turn logging on; SwitchUserLogs writes or
+ * deletes that same file at run time. The data folder is under roaming AppData unless the
+ * appDataPath key names another one. EnvironmentType must be set before Current is
  * first read, because the Lazy builds the instance only once.
  */
 using Elvera.AddIn.Interfaces;
@@ -204,6 +205,17 @@
 		SuppressSilentUpdates = result;
 		ReadConfiguration(appConfig);
 		AppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Elvera");
+		// The appDataPath key moves the whole data folder, and environment variables in it are
+		// expanded. Only an absolute local or network path counts; anything else keeps the default
+		// above.
+		string? customAppDataPath = appConfig.AppSettings.Settings["appDataPath"]?.Value;
+		if (customAppDataPath != null
+			&& Uri.TryCreate(Environment.ExpandEnvironmentVariables(customAppDataPath), UriKind.Absolute, out var customAppDataUri)
+			&& customAppDataUri.IsFile
+			&& customAppDataUri.LocalPath.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+		{
+			AppDataPath = customAppDataUri.LocalPath;
+		}
 		UpdatesPath = Path.Combine(AppDataPath, "Updates");
 		LogsPath = Path.Combine(AppDataPath, "Logs");
 		CrashDumpPath = Path.Combine(AppDataPath, "CrashDump");
